Several of the event-argument classes carry a row index that starts at 0, and 0 is also a value a raiser can pass on purpose. A handler that receives one of these objects has no way to know whether the raiser actually chose a row or never set one, and the field comments already admit this. Every class with a row index should also tell its handlers whether the index was assigned. The existing defaults and the behaviour of current raisers and handlers must stay as they are. Handlers can then ignore a row index that was never given instead of guessing from its value.

Seven of the eight classes in this file carry a row index: the remit, relate-account, auto-tip-exchange, back-note, pay-money, pool and transfer-global argument classes. Each stores it in a private int that starts at 0 and exposes it through a plain RowIndex property. The setter only stores the value. The only class without one is the type-changed class, which carries nothing but enums.

Every other piece of state in these classes has a "not set" value a handler can test. The command starts at OperatorCommandType.Empty. The owner type starts at AppliableFunctionType._Empty. The single entity starts null, and the type-changed enums start at their Empty members. The row index is the odd one out. Its default, 0, is an ordinary int that a raiser may pass deliberately. The field comments already say so: in the remit class, a handler cannot tell an unset row index from one explicitly set to 0, and in the back-note class, RowIndex alone does not show whether a row was chosen.

This gap matters in practice. The command center raises the remit, auto-tip-exchange, pay-money and pool events with object initializers that set Command, OwnerType and the list, and never touch RowIndex. A handler for those events sees RowIndex == 0. It cannot tell whether that means "no row involved" or "row zero". The relate-account handler guards itself with e.RowIndex > 0 && e.RowIndex <= count and then indexes with e.RowIndex - 1. That guard works only because its convention treats 0 as "no row". Other handlers cannot rely on such a convention being shared.

I want each class with a row index to report whether RowIndex was ever assigned. RowIndex itself must keep its type, its default of 0 and its behaviour. The cleanest shape is a private bool per class that starts false, with the RowIndex setter also setting it to true. A read-only HasRowIndex property then exposes that bool. Handlers name this property in their own code, so it has to be public, and it is the one name I have to pick deliberately.

The code suggests two other routes. One is to turn RowIndex into an int? so that null means unset. That would break every handler that uses e.RowIndex arithmetic where an int is required, such as the relate-account handler's e.RowIndex - 1 indexing. It also changes a public property's type, which callers rely on. The other route is a sentinel default such as -1. That changes what existing handlers read today: a fresh instance would no longer report 0, and a handler doing RowIndex - 1 would reach -2. The bool flag leaves RowIndex untouched and only adds information.

I make HasRowIndex read-only on purpose. If it had a setter, a raiser could claim a row index was given without giving one. The point is that the flag reflects whether the RowIndex setter actually ran. For the same reason, the flag turns true on any assignment, including an assignment of 0. An explicit 0 is exactly the case the flag exists to tell apart from the default.

Take a concrete case. The command center raises the pool event with Command, OwnerType and ElecTicketPoolList set. Today the handler reads RowIndex as 0 and has nothing else to go on. Afterwards it still reads RowIndex as 0, but HasRowIndex is false, so it knows no row was chosen. In a second case, a raiser writes RowIndex = 0 into a back-note argument object. Today that is indistinguishable from the first case. Afterwards RowIndex is still 0 and HasRowIndex is true. A raiser setting RowIndex = 3 gives RowIndex 3 and HasRowIndex true, both before and after for the index value.

The flag has no way back to false, and I think that is right. These objects are created fresh for each raise. The command center builds a new instance inside each invoke, so no one needs to "unset" a row index on an existing object. Adding a reset would invite confusion about who owns the object during the handler chain. If a handler assigns RowIndex, the flag turns true for later handlers too. That is consistent with the rest of the state here, which is shared between raiser and handlers.

I place the bool and the HasRowIndex property directly after each RowIndex property rather than up in the fields region. This keeps the whole row-index feature together in one spot per class, where a reader sees the setter that drives the flag and the getter that reports it side by side. C# does not care that the field is declared after the property that uses it. The field keeps the m_ prefix the file uses, and I give it an explicit = false initializer to match how the other fields spell out their defaults. In the relate-account class the existing field is m_rowindex in lower case. I leave that alone and only add the new field next to its property.

Several comments need attention. The remit field comment says a handler cannot tell an unset row index from an explicit 0. After this change that is false, so I rewrite it to say the value is the same but HasRowIndex separates the two. The relate-account comment only says the default equals an explicit 0, which stays true, so I extend it to point at HasRowIndex. The back-note comment says RowIndex alone does not show whether a row was chosen. That remains true, but I add that HasRowIndex does, so a reader is not left thinking there is no answer. The header says the classes only store and return values. Strictly, the RowIndex setter now also flips a flag, so I add a sentence there describing the row-index flag.

Nothing in the command center's raises or the relate-account handler changes in behaviour. The initializers do not set RowIndex, so those objects carry HasRowIndex == false and RowIndex == 0, exactly as before for the index. The relate-account handler's range check and its e.RowIndex - 1 indexing read the same values they read today. The pool handler in the visual parts reads only Command, OwnerType and the list, which are untouched. The type-changed class has no row index, so it gets no flag.

A test should pin down four facts for each of the seven classes. First, a fresh instance reports RowIndex 0 and HasRowIndex false. Second, assigning RowIndex = 0 leaves RowIndex at 0 and turns HasRowIndex true. Third, assigning a nonzero value such as 5 reports 5 and true. Fourth, an instance built with an object initializer that sets only Command, OwnerType and the list, the way the command center does, still reports HasRowIndex false. A check that assigning the list or the single entity does not touch the flag is also worthwhile, because those setters sit right next to the index and must stay independent of it.

@@ -4,7 +4,8 @@
  * command with an AppliableFunctionType owner, a row index, one entity and a list of that entity.
  * The relate-account class has no owner, and the type-changed class carries only enum values. The
  * raiser sets the properties before raising and handlers read them; every list getter returns the
- * stored reference, so raiser and handlers share one list object.
+ * stored reference, so raiser and handlers share one list object. Classes with a row index also
+ * record whether that index was ever assigned, since its default of 0 is an ordinary value too.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
         private AppliableFunctionType m_appType = AppliableFunctionType._Empty;
 
         /// <summary>
-        /// Defaults to 0, so a handler cannot tell an unset row index from a row index explicitly
-        /// set to 0.
+        /// Defaults to 0, the same value as a row index explicitly set to 0; HasRowIndex tells the
+        /// two apart, because it turns true only when the RowIndex setter runs.
         /// </summary>
         private int m_rowIndex = 0;
 
@@ -69,7 +70,17 @@
         public int RowIndex
         {
             get { return m_rowIndex; }
-            set { m_rowIndex = value; }
+            set { m_rowIndex = value; m_hasRowIndex = true; }
+        }
+
+        /// <summary>
+        /// False on a fresh instance and true once RowIndex has been assigned, even to 0.
+        /// </summary>
+        private bool m_hasRowIndex = false;
+
+        public bool HasRowIndex
+        {
+            get { return m_hasRowIndex; }
         }
 
         public ElecTicketRemit ElecTicketRemit
@@ -112,7 +123,8 @@
         private List<ElecTicketRelationAccount> m_relationAccountList = new List<ElecTicketRelationAccount>();
 
         /// <summary>
-        /// Row index defaults to 0, the same value a handler would see for an explicit 0.
+        /// Row index defaults to 0, the same value a handler would see for an explicit 0;
+        /// HasRowIndex shows whether the raiser assigned it.
         /// </summary>
         private int m_rowindex = 0;
 
@@ -141,7 +153,17 @@
         public int RowIndex
         {
             get { return m_rowindex; }
-            set { m_rowindex = value; }
+            set { m_rowindex = value; m_hasRowIndex = true; }
+        }
+
+        /// <summary>
+        /// False on a fresh instance and true once RowIndex has been assigned, even to 0.
+        /// </summary>
+        private bool m_hasRowIndex = false;
+
+        public bool HasRowIndex
+        {
+            get { return m_hasRowIndex; }
         }
 
         #endregion
@@ -249,7 +271,17 @@
         public int RowIndex
         {
             get { return m_rowIndex; }
-            set { m_rowIndex = value; }
+            set { m_rowIndex = value; m_hasRowIndex = true; }
+        }
+
+        /// <summary>
+        /// False on a fresh instance and true once RowIndex has been assigned, even to 0.
+        /// </summary>
+        private bool m_hasRowIndex = false;
+
+        public bool HasRowIndex
+        {
+            get { return m_hasRowIndex; }
         }
 
         public ElecTicketAutoTipExchange ElecTicketAutoTipExchange
@@ -281,7 +313,7 @@
 
         /// <summary>
         /// As in the other classes, 0 is both the default and an ordinary value, so RowIndex alone
-        /// does not show whether a row was chosen.
+        /// does not show whether a row was chosen; HasRowIndex does.
         /// </summary>
         private int m_rowIndex = 0;
 
@@ -312,7 +344,17 @@
         public int RowIndex
         {
             get { return m_rowIndex; }
-            set { m_rowIndex = value; }
+            set { m_rowIndex = value; m_hasRowIndex = true; }
+        }
+
+        /// <summary>
+        /// False on a fresh instance and true once RowIndex has been assigned, even to 0.
+        /// </summary>
+        private bool m_hasRowIndex = false;
+
+        public bool HasRowIndex
+        {
+            get { return m_hasRowIndex; }
         }
 
         public ElecTicketBackNote ElecTicketBackNote
@@ -374,7 +416,17 @@
         public int RowIndex
         {
             get { return m_rowIndex; }
-            set { m_rowIndex = value; }
+            set { m_rowIndex = value; m_hasRowIndex = true; }
+        }
+
+        /// <summary>
+        /// False on a fresh instance and true once RowIndex has been assigned, even to 0.
+        /// </summary>
+        private bool m_hasRowIndex = false;
+
+        public bool HasRowIndex
+        {
+            get { return m_hasRowIndex; }
         }
 
         public ElecTicketPayMoney ElecTicketPayMoney
@@ -435,7 +487,17 @@
         public int RowIndex
         {
             get { return m_rowIndex; }
-            set { m_rowIndex = value; }
+            set { m_rowIndex = value; m_hasRowIndex = true; }
+        }
+
+        /// <summary>
+        /// False on a fresh instance and true once RowIndex has been assigned, even to 0.
+        /// </summary>
+        private bool m_hasRowIndex = false;
+
+        public bool HasRowIndex
+        {
+            get { return m_hasRowIndex; }
         }
 
         public ElecTicketPool ElecTicketPool
@@ -493,7 +555,17 @@
         public int RowIndex
         {
             get { return m_rowIndex; }
-            set { m_rowIndex = value; }
+            set { m_rowIndex = value; m_hasRowIndex = true; }
+        }
+
+        /// <summary>
+        /// False on a fresh instance and true once RowIndex has been assigned, even to 0.
+        /// </summary>
+        private bool m_hasRowIndex = false;
+
+        public bool HasRowIndex
+        {
+            get { return m_hasRowIndex; }
         }
 
         public TransferGlobal TransferGlobal
